Layouts that print a letter to a person can't simply ask for the address to post to. They get Hauptanschrift and Korrespondenzanschrift separately, and when no correspondence address is flagged that block is empty, so every layout has to build its own fallback. HAistKA doesn't help, because it is also true for a person with no address at all.

Please offer a Versandanschrift block under the person's prefix for both person print models and person entities: the correspondence address, otherwise the main address. Add HatVersandanschrift, which says whether there is one. All existing variables must keep their names and values.

Both person methods work the same way where addresses are concerned. They take the first address flagged IstKorrespondenzanschrift and the first one flagged IstHauptanschrift, and register each under its own sub-prefix. Then they add HAistKA, which says whether the two are the same. Nothing combines them, so the question a letter layout actually asks, where this goes, is left to the layout's own formula language.

That is awkward because of how missing objects are treated here. A missing address still registers its sub-variables with empty values, so a layout addressing Korrespondenzanschrift prints a blank address field without any complaint. The author has to notice this and write a condition on some field of the block, and then repeat it for every postal line. HAistKA is no substitute. It is true when one address carries both flags, but also when both lookups return null, and it is false both when two different addresses exist and when only one of them does.

I resolve the choice once, next to the lookups, as the correspondence address with the main address as fallback, and register the result as a complete block named Versandanschrift. The tempting alternative is to let Korrespondenzanschrift itself fall back to the main address. That would need no new names, but it would change what existing layouts print under that name and would turn HAistKA true for people who only have a main address. Layouts may rely on the empty block to suppress a section, so the existing variables stay as they are and the new block sits beside them.

The result has the same static type as the two addresses it is chosen from, so it goes through the same registration call in each method. In the print-model method that is LlVariablesAddEntity, in the entity method LlVariablesAddAddress with false for the compatibility names. The new block therefore has exactly the sub-variables of its neighbours, and a layout can switch by changing only the block name. On the entity side, person addresses also have an overload that registers AbweichenderName, and the new block picks that up in the same way as the others.

Take a person with one address, 10115 Berlin, flagged only as main address. Today Hauptanschrift carries it, Korrespondenzanschrift is empty and HAistKA is false. Afterwards those three are unchanged, Versandanschrift carries 10115 Berlin and HatVersandanschrift is true. If the person also has a second address in 50667 Köln flagged for correspondence, Versandanschrift carries the Köln address and HAistKA is still false.

For a person without any address, both lookups give null and HAistKA is true, today and afterwards. Versandanschrift is then registered with empty values like any missing address, and HatVersandanschrift is false, which gives the layout a clean condition for leaving out the address field. A null person behaves the same way, since both lookups already yield null for it. An address with neither flag is deliberately not considered: the present lookups go by flag alone, and guessing a postal address from an unflagged entry would be worse than printing none. For the same reason I add no check on the validity period, which would make the new block disagree with the two it is derived from.

No signature changes, so callers need no adjustment. The page-definition code that calls LlVariablesAddPersonenBase for the active person simply gets the additional names, and so does anything else that passes through these two methods. The visible effect is a longer variable list for each person, probably also in the report designer. The file's opening comment speaks of two addresses per person, and both method summaries list only the old pair, so all three need to describe the third block.

A test should cover four people for each method: only a main address, only a correspondence address, both as different addresses, and none. It should check that Versandanschrift matches the expected source block field by field and that HatVersandanschrift is false only in the last case. It should also pin Korrespondenzanschrift as still empty and HAistKA as still false in the first case, because that is where a careless fallback would leak into existing layouts.

@@ -2,8 +2,10 @@
  * Flattens address, name, person, staff, reference-number and contact objects into dotted
  * ListLabel variables under a caller-supplied prefix, with every value handed to LlVariablesAdd
  * together with the shared UsedIdentifiers array. The composite methods build on the smaller ones:
- * a person pulls in its name, its reference numbers and two addresses, and an address pulls in its
- * postal fields and contact data. Every access is null-propagated and no method branches on
+ * a person pulls in its name, its reference numbers and three address blocks (main address,
+ * correspondence address and the address to post to, which is one of the other two), and an
+ * address pulls in its postal fields and contact data.
+ * Every access is null-propagated and no method branches on
  * whether its object exists. The same variable names are therefore registered for a missing
  * object, only with null or empty values, so a layout can reference them in any case.
  */
@@ -193,6 +195,8 @@
     /// Registers a person print model: its ID, name parts directly under the prefix, birth data,
     /// age and gender as given by the model, and the KA value under .Ausweisnummer. It also adds
     /// reference numbers of the kinds flagged IstPerson and the main and correspondence addresses.
+    /// .Versandanschrift repeats the address a letter goes to: the correspondence address, or the
+    /// main address if no correspondence address is flagged.
     /// </summary>
     private static void LlVariablesAddEntity(
         ListLabel LL,
@@ -228,10 +232,22 @@
         // Both lookups use Adressen?. so a null address collection yields null addresses. Each
         // picks the first address carrying its flag, and one address may carry both flags.
         var Hauptanschrift = item?.Adressen?.FirstOrDefault(x => x.IstHauptanschrift);
+        // The address to post to. An address with neither flag is never used for it.
+        var Versandanschrift = Korrespondenzanschrift ?? Hauptanschrift;
 
         // A missing address still registers its full set of sub-variables with null values.
         LlVariablesAddEntity(LL, UsedIdentifiers, $"{prefix}.Hauptanschrift", Hauptanschrift);
         LlVariablesAddEntity(LL, UsedIdentifiers, $"{prefix}.Korrespondenzanschrift", Korrespondenzanschrift);
+        LlVariablesAddEntity(LL, UsedIdentifiers, $"{prefix}.Versandanschrift", Versandanschrift);
+        // False only if neither address exists, a case that HAistKA below reports as true.
+        LlVariablesAdd(
+            LL,
+            UsedIdentifiers,
+            $"{prefix}.HatVersandanschrift",
+            Versandanschrift is not null,
+            "Gibt an, ob eine Versandanschrift (Korrespondenzanschrift, sonst Hauptanschrift) vorhanden ist."
+        );
+
         // ReferenceEquals is true when both flags point to the same object. It is also true when
         // both lookups returned null, so a person without addresses reports true.
         LlVariablesAdd(LL, UsedIdentifiers, $"{prefix}.HAistKA", ReferenceEquals(Hauptanschrift, Korrespondenzanschrift), "Gibt an, ob Hauptanschrift und Korrespondenzanschrift dieselben Adressen sind.");
@@ -239,7 +255,9 @@
 
     /// <summary>
     /// Registers a person entity, building the combined name forms through LlVariablesAddNameType.
-    /// Both addresses go through LlVariablesAddAddress without the compatibility names.
+    /// The main and correspondence addresses go through LlVariablesAddAddress without the
+    /// compatibility names. So does .Versandanschrift, which repeats the correspondence address,
+    /// or the main address if no correspondence address is flagged.
     /// </summary>
     private static void LlVariablesAddPersonenBase(
         ListLabel LL,
@@ -299,6 +317,18 @@
         // nested .Anschrift and .Kommunikation names.
         LlVariablesAddAddress(LL, UsedIdentifiers, $"{prefix}.Hauptanschrift", Hauptanschrift, false);
         LlVariablesAddAddress(LL, UsedIdentifiers, $"{prefix}.Korrespondenzanschrift", Korrespondenzanschrift, false);
+
+        // The address to post to, chosen as in the print-model variant. HatVersandanschrift is
+        // false only if neither address exists.
+        var Versandanschrift = Korrespondenzanschrift ?? Hauptanschrift;
+        LlVariablesAddAddress(LL, UsedIdentifiers, $"{prefix}.Versandanschrift", Versandanschrift, false);
+        LlVariablesAdd(
+            LL,
+            UsedIdentifiers,
+            $"{prefix}.HatVersandanschrift",
+            Versandanschrift is not null,
+            "Gibt an, ob eine Versandanschrift (Korrespondenzanschrift, sonst Hauptanschrift) vorhanden ist."
+        );
 
         LlVariablesAdd(LL, UsedIdentifiers, $"{prefix}.HAistKA", Hauptanschrift == Korrespondenzanschrift, "Gibt an, ob Hauptanschrift und Korrespondenzanschrift dieselben Adressen sind.");
     }
